NavigationService loses track of the windows it opens. Once a dialog has closed, CurrentWindow still returns that closed dialog instead of the window behind it, and code holding a view model cannot reach or close that view model's own window. Nobody is told when a non-dialog window closes.

CurrentWindow should be the newest window still open, or null when none is. Callers should be able to ask GetWindow(viewModel) for a view model's window, close it with Close(viewModel, dialogResult), and subscribe to WindowClosed, which passes the view model. Navigate calls and the Navigated event should otherwise work as before.

The service remembers one thing about the windows it shows: ShowView writes the new window into _currentWindow just before showing it, and CurrentWindow casts that field back to Window. Nothing in ShowView ever sets the field again when a window goes away. So the property means exactly what its comment says, the window opened last, whether or not that window still exists.

That is wrong in the most ordinary sequence. Suppose a main window A is opened without NavigateAsDialog, and A then navigates to a dialog B. While B is up, CurrentWindow is B, which is right. The user presses OK, ShowDialog returns true, and Navigated is raised with true. CurrentWindow is still B, a closed WPF window that can be neither shown again nor used as an owner. The useful answer at that moment is A, but the reference to A was overwritten when B was opened.

The second gap concerns view models. Navigate returns the view model, not the window, and callers work with that: BuildingAnalyzer in ElroRia keeps the VsaCalculatorVM it gets back, and BuildingTreeGroupsAndFiltersVM keeps a CustomGroupVM. From such a reference there is no route through the service to the matching window. The only handle is CurrentWindow, and with two windows open that may well belong to someone else. For a non-dialog window, Navigated comes with null as soon as it is shown, and its later closing passes without any signal.

All of this comes from keeping a single slot where a collection is needed, so I replace the field with a list of open windows in opening order, each entry holding the window, its view model and whether it was shown as a dialog. CurrentWindow becomes the last entry. With A and B as above, the list is A, B while the dialog is up and A afterwards, so CurrentWindow goes from B back to A. When A closes too, the list is empty and CurrentWindow is null, the value it already has before the first navigation.

I consider keeping the single field and only restoring the previous window after ShowDialog returns. That handles strictly nested dialogs but not two independent windows closed in any order: with A and C both shown non-modally, closing A first and then C would bring back a window that is already gone. A list from which each window removes itself has no such problem. Application.Windows is another candidate, but it knows nothing of view models, and an add-in loaded into a host process may have no WPF Application at all.

The comment on the old field matters for the design: the window is held as object so that the class loads where WPF is missing. I keep that rule. The tuple stores the window as object, and the helpers that search and remove entries take and return object. The casts to Window sit only in members that are about windows anyway. The Closed handler works on its sender rather than capturing the window variable, so no compiler-made closure with a Window field appears either.

Removal hangs on the window's Closed event, which covers the title bar button, code calling Close on the window, and an owner taking its owned windows with it. Two cases escape that event. A dialog can be ended by Hide, in which case ShowDialog returns without Closed being raised, and a window whose Show throws may never close at all. A finally block around the showing therefore forgets the window unless a non-dialog Show succeeded. Forgetting looks the window up and returns at once if it is absent, so the usual dialog path, where Closed has already fired, does nothing the second time.

WindowClosed is raised from that same place, once per window, after the entry has been removed and outside the lock. A handler that reads CurrentWindow therefore already sees the window behind, and a handler that navigates again does not run while the list is locked. For a dialog closed normally it arrives before Navigated, because Closed fires while ShowDialog is still running. If showing fails with an exception, the event is raised too, since the entry did exist, and the exception still reaches the caller of Navigate.

Close on a view model has to respect how WPF ends dialogs. Assigning DialogResult closes the dialog and fixes what ShowDialog returns, but it throws InvalidOperationException on a window that is not a dialog. Assigning null to a result that is already null closes nothing. So the result is assigned only when the entry is a dialog and a value was given, and in every other case the window's own Close is called. A result passed for a non-dialog window is ignored, because there is no caller waiting for it.

A window may refuse to close by cancelling its Closing event, so Close on the service should say what happened. Both WPF routes run synchronously, so when they return, the entry is either gone or still in the list, and looking it up again gives the answer. The method returns false for a view model with no open window too, which covers the view model that ShowValidationFunc rejected and one whose window the user has already shut. A view model calling it twice from an impatient double click gets true and then false, not an exception.

Navigation itself belongs on the UI thread, and Navigate says so. Reading CurrentWindow is another matter: today it is a plain reference read, and a background worker could use it to get at a Dispatcher. Reading a List while another thread changes it is not safe in that way, so access to the list goes through a lock, as the type lookup probably does for its dictionary. No WPF call runs while it is held, so a modal dialog cannot block a reader.

The visible change for existing code is CurrentWindow after a close. A Navigated handler that reads CurrentWindow to get at the dialog that has just finished would now get the window behind it, or null. I know of no caller doing that, but it still has to be checked across the add-ins. What Navigate returns, the value passed to Navigated, and the order of setting DataContext and then showing are all kept.

I leave Owner alone, tempting as it is to point a dialog at the window behind it now that this is known. That would alter placement for any view that asks for CenterOwner and would tie window lifetimes together, which is a decision about the views and not about tracking. For the same reason I do not reuse an already open window when the same view model type is navigated to twice; each call still creates its own pair, so each view model has at most one entry.

Without any window, a test can pin down that Close returns false for a view model that was never shown. On an STA thread with WPF, a test should open two non-dialog windows, close the older first, and check that CurrentWindow stays on the newer and then becomes null, with WindowClosed naming each view model once. A dialog that calls Close with true from its Loaded handler should make Navigated carry true, with CurrentWindow back on the window behind. A cancelled Closing should give false and leave GetWindow returning the same window.

@@ -14,7 +14,8 @@
 /// A class is asked for by its base type; the most derived class of the same name found in the
 /// add-in's assembly (LocalAssembly), the command base (GlobalAssembly) or the shared library
 /// (OverallAssembly) is created instead. The window is the class named like the view model with
-/// "VM" replaced by "View", preferably in the matching ".View" namespace.
+/// "VM" replaced by "View", preferably in the matching ".View" namespace. The service keeps track
+/// of the windows it opened until they close, so that a view model's window can be found and closed.
 /// </summary>
 public class NavigationService
 {
@@ -23,8 +24,9 @@
 
     private readonly Dictionary<Assembly, Type[]> _typesByAssembly = new();
 
-    // Held as object so that the class loads where WPF is missing; it is always a Window.
-    private object _currentWindow;
+    // The open windows with their view models, the newest last. The windows are held as object so
+    // that the class loads where WPF is missing; each is always a Window.
+    private readonly List<(object Window, ViewModelBase ViewModel, bool IsDialog)> _openWindows = new();
 
     public static NavigationService Instance => _instance.Value;
 
@@ -34,6 +36,12 @@
     /// <summary>Raised when a navigated window was shown (null) or its dialog closed (its result).</summary>
     public event Action<bool?> Navigated;
 
+    /// <summary>
+    /// Raised once for each navigated window, with its view model, when the window is no longer
+    /// open; for a dialog this comes before Navigated.
+    /// </summary>
+    public event Action<ViewModelBase> WindowClosed;
+
     /// <summary>Release tag appended to the version, e.g. " RC".</summary>
     public string VersionType { get; set; }
 
@@ -46,12 +54,25 @@
 
     public Assembly OverallAssembly { get; set; }
 
-    /// <summary>The window opened last.</summary>
-    public Window CurrentWindow => (Window)_currentWindow;
+    /// <summary>The window opened last among those still open; null when none is open.</summary>
+    public Window CurrentWindow
+    {
+        get
+        {
+            lock (_openWindows)
+            {
+                return (Window)_openWindows.LastOrDefault().Window;
+            }
+        }
+    }
+
+    /// <summary>The open window that shows the view model; null when there is none.</summary>
+    public Window GetWindow(ViewModelBase viewModel) => (Window)FindOpen(viewModel).Window;
 
     /// <summary>
     /// Creates the view model (the most derived class of T's name) with the given constructor
     /// arguments, opens its window with the view model as DataContext and returns the view model.
+    /// A dialog is over by then; any other window counts as open until it closes.
     /// Returns null when no window exists for it. Must run on the UI thread.
     /// </summary>
     public T Navigate<T>(params object[] args) where T : ViewModelBase
@@ -76,6 +97,20 @@
     }
 
     /// <summary>
+    /// Closes the window that shows the view model, whether or not it is the current one. A dialog
+    /// ends with the given result, if any; other windows ignore it. Returns false when the view
+    /// model has no open window or the window refused to close. Must run on the UI thread.
+    /// </summary>
+    public bool Close(ViewModelBase viewModel, bool? dialogResult = null)
+    {
+        var open = FindOpen(viewModel);
+        if (open.Window == null) return false;
+
+        CloseView(open.Window, open.IsDialog ? dialogResult : null);
+        return FindOpen(viewModel).Window == null;
+    }
+
+    /// <summary>
     /// Creates the most derived class of T's name from the navigation assemblies (T itself when
     /// none derives from it) with its parameterless constructor.
     /// </summary>
@@ -113,6 +148,31 @@
             .ToList();
 
         return candidates.FirstOrDefault(t => t.Namespace == viewNamespace) ?? candidates.FirstOrDefault();
+    }
+
+    /// <summary>The entry of the view model's open window; its Window is null when there is none.</summary>
+    private (object Window, ViewModelBase ViewModel, bool IsDialog) FindOpen(ViewModelBase viewModel)
+    {
+        lock (_openWindows)
+        {
+            return _openWindows.FirstOrDefault(o => ReferenceEquals(o.ViewModel, viewModel));
+        }
+    }
+
+    /// <summary>Removes the window from the open ones and reports it, unless it is already gone.</summary>
+    private void Forget(object view)
+    {
+        ViewModelBase viewModel;
+        lock (_openWindows)
+        {
+            var index = _openWindows.FindIndex(o => ReferenceEquals(o.Window, view));
+            if (index < 0) return;
+
+            viewModel = _openWindows[index].ViewModel;
+            _openWindows.RemoveAt(index);
+        }
+
+        WindowClosed?.Invoke(viewModel);
     }
 
     /// <summary>Types of LocalAssembly, GlobalAssembly, OverallAssembly and then the given one.</summary>
@@ -158,15 +218,39 @@
         }
     }
 
-    private bool? ShowView(object view, object viewModel, bool asDialog)
+    private bool? ShowView(object view, ViewModelBase viewModel, bool asDialog)
     {
         var window = (Window)view;
         window.DataContext = viewModel;
-        _currentWindow = window;
-
-        if (asDialog) return window.ShowDialog();
-
-        window.Show();
-        return null;
+        window.Closed += (sender, _) => Forget(sender);
+
+        lock (_openWindows)
+        {
+            _openWindows.Add((window, viewModel, asDialog));
+        }
+
+        var staysOpen = false;
+        try
+        {
+            if (asDialog) return window.ShowDialog();
+
+            window.Show();
+            staysOpen = true;
+            return null;
+        }
+        finally
+        {
+            // A dialog ended by Hide and a window that failed to show do not raise Closed.
+            if (!staysOpen) Forget(window);
+        }
+    }
+
+    private static void CloseView(object view, bool? dialogResult)
+    {
+        var window = (Window)view;
+
+        // Setting the result closes the dialog; setting null would leave it open.
+        if (dialogResult.HasValue) window.DialogResult = dialogResult;
+        else window.Close();
     }
 }
